A boundary face condition can list the ids it references, but the list is flat: it starts with ids from the base type and then gives the stiffness ids without saying which of X, Y or Z each belongs to. Code that wants only the stiffness references, by direction, has to read the three entries itself and repeat the value and null checks. Please let callers ask a face condition for its stiffness references together with their direction, leaving out directions that reference nothing. The existing flat list must keep its contents and order.

The reference listing on this type yields whatever comes from the base loop as item2 and then goes through the three stiffness entries in turn. Each entry has to pass two tests: its Data must equal DataEntry.Value, and the id it holds must not be null. Only then is the id yielded. The information about which entry it came from is available at that point and is dropped, because the sequence carries a bare IfcId.

That is enough for a caller that only wants to follow references, but not for one that cares about the stiffnesses as such. Position in the flat list does not help: the base part may contribute ids ahead of them, and a direction that references nothing leaves no gap. Suppose the base yields nothing, X is unset, Y holds id 12 and Z holds id 15. The present listing gives 12, 15. The same two ids come out if X holds 12, Y holds 15 and Z is unset. The two conditions differ, and the listing cannot tell them apart.

The fields are public, so a caller can recover the direction by reading TranslationalStiffnessByAreaX and its two companions. It then has to repeat both tests for each one, and the null id test is easy to forget, since an entry flagged as a value looks usable already. I would rather have this type answer the question, because it already contains exactly the right conditions.

So I turn the three existing checks into the body of a public method, StiffnessReferences, which yields a pair of direction and id. The flat listing keeps its base loop and then walks that method, passing on only the id. The conditions exist once, and the two views cannot drift apart. Writing a second method beside the present code would be a smaller intervention, but it would leave six tests to keep in step with another six. Collapsing the checks into a loop over an array of entries is also possible; it rewrites working lines for no gain in behaviour, so I keep the three explicit blocks and change only what each yields.

For the direction I use a small nested enum, StiffnessDirection, with X, Y and Z. A character or an integer index would work, but either would force callers to know a convention and would accept meaningless values in a comparison. The tuple elements are named Direction and Id, so call sites read clearly without another class. Nesting the enum keeps it next to the three fields it describes and avoids claiming a general name in the namespace.

With the first example the new method gives (Y, 12), (Z, 15), and with the second it gives (X, 12), (Y, 15), while the flat listing still gives 12, 15 for both. Another case is one object shared between directions: with X and Y both holding 12 and Z unset, the flat listing yields 12 twice today and continues to do so. The new method yields (X, 12) and (Y, 12). I deliberately do not merge repeats, because each direction is a separate fact and because removing them would alter what existing callers receive.

A condition with no usable stiffness gives an empty sequence, not null, so callers can enumerate it without a guard. An entry whose Data is anything other than DataEntry.Value is skipped, and so is one flagged as a value whose id is null. That means the method says which directions have a reference, not why another one has none; a caller that needs the particular non-value state still reads the entry's Data. Both methods are iterators, so evaluation stays lazy, and the order is X, Y, Z as before.

A test should pin down the pairs for a condition with a missing X, the repeated id for a shared object, and the empty result when no entry holds a value. It should also check that the flat listing matches the base ids followed by the ids from StiffnessReferences, in that order. Beyond the code, only the header comment needs a sentence on the new query; no existing signature changes, so current callers should compile as they are.

@@ -5,7 +5,8 @@
  * same content hash and reuses the lowest-numbered match. A CRC over the four entries is computed
  * once and handed to the base class, and SpawnDeepCopyTo recomputes it on remapped entries so that
  * target lookups compare like with like. DeepHash and DeepEquals extend comparison to referenced
- * objects and attached add-ons.
+ * objects and attached add-ons. StiffnessReferences lists the referenced stiffness objects together
+ * with the direction each one applies to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
 	public readonly Entry<IfcId> TranslationalStiffnessByAreaX;
 	public readonly Entry<IfcId> TranslationalStiffnessByAreaY;
 	public readonly Entry<IfcId> TranslationalStiffnessByAreaZ;
+
+	/// <summary>
+	/// Names the direction of a stiffness entry; each member matches the field with the same last
+	/// letter.
+	/// </summary>
+	public enum StiffnessDirection
+	{
+		X,
+		Y,
+		Z
+	}
 
 	public override IfcClassId ClassId()
 	{
@@ -136,12 +148,24 @@
 		{
 			yield return item2;
 		}
+		foreach (var stiffness in StiffnessReferences())
+		{
+			yield return stiffness.Id;
+		}
+	}
+	/// <summary>
+	/// Yields each stiffness id with its direction, in the order X, Y, Z. A direction whose entry
+	/// holds no value or a null id is left out; an object shared by several directions is yielded
+	/// once for each of them.
+	/// </summary>
+	public IEnumerable<(StiffnessDirection Direction, IfcId Id)> StiffnessReferences()
+	{
 		if (TranslationalStiffnessByAreaX.Data == DataEntry.Value)
 		{
 			IfcId v = TranslationalStiffnessByAreaX.Value;
 			if (!v.IsNull)
 			{
-				yield return TranslationalStiffnessByAreaX.Value;
+				yield return (StiffnessDirection.X, v);
 			}
 		}
 		if (TranslationalStiffnessByAreaY.Data == DataEntry.Value)
@@ -149,7 +173,7 @@
 			IfcId v2 = TranslationalStiffnessByAreaY.Value;
 			if (!v2.IsNull)
 			{
-				yield return TranslationalStiffnessByAreaY.Value;
+				yield return (StiffnessDirection.Y, v2);
 			}
 		}
 		if (TranslationalStiffnessByAreaZ.Data == DataEntry.Value)
@@ -157,7 +181,7 @@
 			IfcId v3 = TranslationalStiffnessByAreaZ.Value;
 			if (!v3.IsNull)
 			{
-				yield return TranslationalStiffnessByAreaZ.Value;
+				yield return (StiffnessDirection.Z, v3);
 			}
 		}
 	}
